SignalDescriptionSet keeps its descriptions and the Names list in step by hand in four separate methods. Add and Insert each repeat the same null check and the same pair of updates, and RemoveByIndex and RemoveByName each repeat the matching pair of removals. Anyone who changes how the two lists are kept together has to find and adjust every copy, and a missed one leaves Names out of step with the descriptions. The rule for storing and the rule for removing a description should each exist once. Results, ordering, exceptions and null handling must stay exactly as they are for callers.

The class maintains two collections that have to change together: _signals, which holds the descriptions, and Names, which holds their names. Add returns early on null, then calls _signals.Add and Names.Add. Insert performs the same null check, casts its ulong index to int, then calls _signals.Insert and Names.Add. RemoveByIndex reads the description at a position, calls _signals.RemoveAt and then Names.Remove. RemoveByName finds a description through GetByName and, if there is one, calls _signals.Remove and Names.Remove. Nothing is wrong with the results, but the pairing is written out four times.

There are really only two operations here. Adding is inserting at position _signals.Count, and removing by name is removing at the position of the description that was found. I therefore want one private method that stores a description at an int position and one that removes whatever is at an int position, each updating both collections. I call them InsertAt and RemoveAt, and the four public methods only work out the position and delegate.

The code suggests a shorter route, namely Add calling Insert with the count, and RemoveByName calling RemoveByIndex. That removes the duplication too, but the public methods take ulong, so an int position would be cast to ulong only to be cast back at once. It would also make one public method depend on another for a rule that belongs to neither. With private methods that take int, the cast stays at the public boundary, in Insert and RemoveByIndex, where the ulong arrives.

The order of Names needs care. Insert puts the description at the requested index but appends its name at the end of Names, and it would be tempting to tidy that while merging the code. Take a set with descriptions A and B and Names A, B, and call Insert with X at index 0. Today the descriptions become X, A, B and Names becomes A, B, X. InsertAt also calls Names.Add, so the outcome is the same. Inserting the name at the same position would give X, A, B in Names, which a caller could notice, so I leave it alone.

Removal with duplicate names is the other case to preserve. Suppose the descriptions are named A, B, A and Names holds the same three entries. RemoveByIndex(2) today removes the last description, while Names.Remove drops the first A, so Names ends up as B, A although the descriptions are A, B. RemoveAt makes the same calls in the same order, so it gives the same result. It also keeps the null-conditional access to Name that RemoveByIndex has now.

RemoveByName changes its mechanics slightly, because _signals.Remove becomes _signals.IndexOf followed by a removal at that position. The field is probably a List, whose Remove uses the same equality as IndexOf, so the same element goes. The name dropped is now read from the element at that position rather than from the one GetByName returned. These would differ only if a description type defined equality that ignores Name, which is unlikely but worth checking. The method still returns the description it looked up, and when the lookup gives null it still skips the removal and returns null.

Failure order matters as well. An index beyond the end makes _signals.Insert throw before Names.Add is reached, and in RemoveByIndex the element read throws before either collection changes. Both sequences carry over into the private methods, so a failed call still leaves the two collections as they were. The null check moves into InsertAt ahead of the insertion, which means Insert with a null item and a bad index still returns quietly instead of throwing.

Tests should pin the observable behaviour rather than the private methods. Useful cases are the X-at-index-0 insert with both orders asserted, RemoveByIndex(2) on the A, B, A set, and RemoveByName for a present and an absent name. I would add a null item with an out-of-range index, and an out-of-range insert and removal that leave both collections unchanged. All of these should hold before and after the change, since no caller should see a difference.

@@ -78,13 +78,7 @@
         /// </summary>
         public void Add(ISignalDescription signal)
         {
-            if (signal == null)
-            {
-                return;
-            }
-
-            _signals.Add(signal);
-            Names.Add(signal.Name);
+            InsertAt(_signals.Count, signal);
         }
 
         public IErrorInfo CheckConsistency()
@@ -149,63 +143,82 @@
         /// </summary>
         public void Insert(ISignalDescription item, ulong index)
         {
-            if (item == null)
+            InsertAt((int)index, item);
+        }
+
+        public void Load(ISignalDescriptionSetReader reader)
+        {
+        }
+
+        /// <summary>
+        /// Also clears Parameters, which Add and Insert never touch.
+        /// </summary>
+        public void RemoveAll()
+        {
+            _signals.Clear();
+            Names.Clear();
+            Parameters.Clear();
+        }
+
+        /// <summary>
+        /// An out-of-range index throws before anything changes. List.Remove drops one matching
+        /// name, so with duplicate names one copy stays for the remaining description.
+        /// </summary>
+        public ISignalDescription RemoveByIndex(ulong index)
+        {
+            return RemoveAt((int)index);
+        }
+
+        /// <summary>
+        /// Looks up through GetByName, so only the first match is removed. Returns null and changes
+        /// nothing when the name is absent.
+        /// </summary>
+        public ISignalDescription RemoveByName(string name)
+        {
+            var signalDescription = GetByName(name);
+            if (signalDescription != null)
+            {
+                RemoveAt(_signals.IndexOf(signalDescription));
+            }
+
+            return signalDescription;
+        }
+
+        public void Save(ISignalDescriptionSetWriter writer)
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Single place where a description and its name are stored. Null is ignored, and the name
+        /// always goes to the end of Names, whatever the position.
+        /// </summary>
+        private void InsertAt(int position, ISignalDescription description)
+        {
+            if (description == null)
             {
                 return;
             }
 
-            var indexInt = (int)index;
-            _signals.Insert(indexInt, item);
-            Names.Add(item.Name);
-        }
-
-        public void Load(ISignalDescriptionSetReader reader)
-        {
-        }
-
-        /// <summary>
-        /// Also clears Parameters, which Add and Insert never touch.
-        /// </summary>
-        public void RemoveAll()
-        {
-            _signals.Clear();
-            Names.Clear();
-            Parameters.Clear();
-        }
-
-        /// <summary>
-        /// An out-of-range index throws before anything changes. List.Remove drops one matching
-        /// name, so with duplicate names one copy stays for the remaining description.
-        /// </summary>
-        public ISignalDescription RemoveByIndex(ulong index)
-        {
-            var indexInt = (int)index;
-            var description = _signals[indexInt];
-            _signals.RemoveAt(indexInt);
+            _signals.Insert(position, description);
+            Names.Add(description.Name);
+        }
+
+        /// <summary>
+        /// Single place where a description and its name are removed. Names loses its first entry
+        /// equal to the name, which need not be at the same position.
+        /// </summary>
+        private ISignalDescription RemoveAt(int position)
+        {
+            var description = _signals[position];
+            _signals.RemoveAt(position);
             Names.Remove(description?.Name);
             return description;
         }
 
-        /// <summary>
-        /// Looks up through GetByName, so only the first match is removed. Returns null and changes
-        /// nothing when the name is absent.
-        /// </summary>
-        public ISignalDescription RemoveByName(string name)
-        {
-            var signalDescription = GetByName(name);
-            if (signalDescription != null)
-            {
-                _signals.Remove(signalDescription);
-                Names.Remove(signalDescription.Name);
-            }
-
-            return signalDescription;
-        }
-
-        public void Save(ISignalDescriptionSetWriter writer)
-        {
-        }
-
         #endregion
     }
 }
